Speed conversion quietly ignores stepper units. StepPerSec is a declared linear speed unit, but converting from it always gives zero, and converting to it also gives 0.0. That makes the unit useless for motion code that needs to move between step rates and physical feeds.

Callers should be able to supply the step length in meters and get a correct conversion in either direction. A missing or non-positive step length should raise an error rather than return a silent zero. Existing calls that pass no step length must behave exactly as they do today.

ConvertSpeed works in two stages. The first switch turns the incoming LinearSpeed's Value into meters per second. The second switch turns that intermediate value into the target unit. Both switches list InchPerMin, InchPerSec, MeterPerSec, MillimeterPerMin and MillimeterPerSec, and neither lists StepPerSec.

Because of that gap, a StepPerSec source leaves tmp at its initial 0, so every target gets 0. A StepPerSec target falls out of the second switch to the trailing return 0.0. The unit is declared, and GetDistanceUnitName maps it to DistanceUnit.Name.Step, but it cannot be converted. The real cause is that a step has no fixed physical length. It depends on the drive, so the conversion needs a factor that only the caller knows.

The cleanest shape is to pass that factor in, as the length of one step in meters. That matches the meters-per-second pivot the method already uses. I considered a fixed step constant from the distance unit class, but I cannot rely on one existing or fitting every machine, and a global value would be wrong for any setup with two drives.

The existing three-argument ConvertSpeed has to stay as it is. The examples and the tests call it, and it should return what it returns today, including zero for step conversions. So I move the body into a private ConvertWithStep that takes stepLength, and the old method passes 0.0. In the body, the StepPerSec source case computes speed.Value * stepLength, which is 0 when stepLength is 0, exactly as before. The StepPerSec target case returns tmp / stepLength only when stepLength > 0 and 0.0 otherwise. That keeps the old result and avoids dividing by zero.

The new public four-argument overload validates the argument. If either from or to is StepPerSec and stepLength is not greater than zero, it throws System.ArgumentOutOfRangeException. The file has no using directives, so I qualify the type. Writing the test as !(stepLength > 0) also rejects NaN. When neither unit involves steps, stepLength is irrelevant and is not checked, so callers can pass whatever they hold. StepPerSec to StepPerSec multiplies and then divides by the same length, giving back the original value, which is the right answer.

Take 1000 StepPerSec to MillimeterPerSec with a step length of 0.00001 m. Today the result is 0. With the new overload, tmp becomes 0.01 m/s, and dividing by DistanceUnit.Millimeter gives 10, assuming that constant is 0.001 as the existing 50.8 example comment implies.

Going the other way, take 30 MillimeterPerMin to StepPerSec with a step of 0.0001 m. Today it returns 0.0. With the new overload it gives 30 × 0.001 / 60 = 0.0005 m/s and then 5 steps per second. This assumes TimeUnit.Minute is 60, which the test expecting 60 MillimeterPerMin to equal 1 MillimeterPerSec probably confirms.

The header comment, which describes what ConvertSpeed does, needs a sentence about the step length. The second switch's example comment stays true. Tests should pin down:
- both worked examples;
- StepPerSec round-tripping to itself;
- the exception for a zero or negative step length when steps are involved;
- no exception when neither unit is a step;
- the three-argument method still returning 0 for step conversions.

@@ -3,6 +3,8 @@
  * speed values between the units through meters per second. GetDistanceUnitName and
  * GetTimeUnitName take a unit name apart. ConvertSpeed scales the given LinearSpeed's Value to
  * meters per second in its first switch and then rescales it to the target in the second.
+ * StepPerSec needs the length of one step in meters: the overload that takes it converts steps,
+ * while the overload without it keeps treating step speeds as zero.
  */
 namespace FenreLin.XMath
 {
@@ -69,6 +71,20 @@
         /// <summary> переводит одну единицы измерения в другие</summary>
         public static double ConvertSpeed(LinearSpeedUnit.Name from,LinearSpeedUnit.Name to,LinearSpeed speed)
         {
+            return ConvertWithStep(from, to, speed, 0.0);
+        }
+
+        /// <summary> переводит одну единицы измерения в другие, учитывая длину шага в метрах</summary>
+        public static double ConvertSpeed(LinearSpeedUnit.Name from,LinearSpeedUnit.Name to,LinearSpeed speed,double stepLength)
+        {
+            if ((from == Name.StepPerSec || to == Name.StepPerSec) && !(stepLength > 0))
+                throw new System.ArgumentOutOfRangeException("stepLength", "Step length must be positive when converting StepPerSec");
+            return ConvertWithStep(from, to, speed, stepLength);
+        }
+
+        // stepLength is meters per step; a non-positive value makes step speeds convert to zero.
+        private static double ConvertWithStep(LinearSpeedUnit.Name from,LinearSpeedUnit.Name to,LinearSpeed speed,double stepLength)
+        {
             double tmp = 0;
              switch (from)
                 {
@@ -79,6 +95,8 @@
                     case Name.MeterPerSec: tmp = speed.Value; break;
                     case Name.MillimeterPerMin: tmp = speed.Value * DistanceUnit.Millimeter/TimeUnit.Minute; break;
                     case Name.MillimeterPerSec: tmp = speed.Value * DistanceUnit.Millimeter; break;
+                    // A step is stepLength meters long.
+                    case Name.StepPerSec: tmp = speed.Value * stepLength; break;
                 }
                 
                  switch (to)
@@ -92,6 +110,7 @@
                       case Name.MeterPerSec: return tmp;
                       case Name.MillimeterPerMin: return (tmp/DistanceUnit.Millimeter*TimeUnit.Minute);
                       case Name.MillimeterPerSec: return (tmp/DistanceUnit.Millimeter); 
+                      case Name.StepPerSec: return stepLength > 0 ? (tmp/stepLength) : 0.0;
                   }
                  return 0.0;
         }
